The connection dialog lets someone choose "Connect to IP address", leave the box empty (or type only spaces) and press Okay, which hands the caller a blank host to connect to. The address box also stays editable when "Wait for connection" is chosen, even though it means nothing there. Okay should only be available when the choice is complete: waiting needs nothing more, connecting needs a host name that is not blank. The box should be usable only when connecting is possible, and the host name handed back should not carry stray surrounding spaces.

The dialog today has two radio buttons, a text box and two buttons. Okay starts disabled, and `CheckChangedHandler`, wired to both radio buttons, sets `okayButton.Enabled=true` the first time either changes. Nothing ever turns it off again, and nothing looks at the text box. `ClosingHandler` copies `serverButton.Checked` into `wantServer` and the raw `IPAddressBox.Text` into `targetHostName`, which `Server` and `HostName` return after the dialog closes.

The gap is clear from those lines. Once "Connect to IP address" is picked, Okay is live regardless of what the box holds. If the box is empty, the dialog closes with OK, `Server` is false and `HostName` is "". The main form then calls `doc.Client(dialog.HostName)` with that empty string. That can only fail, probably with a socket or resolution error rather than a clear message. A box holding "alpha " gets passed on with its trailing space, which a name lookup is unlikely to forgive. And with "Wait for connection" chosen the box stays enabled, inviting input that is silently ignored.

What I want is for Okay's enabled state to reflect whether the current choice can actually be acted on, recomputed whenever anything that bears on it changes. Two things bear on it: which radio button is checked, and whether the box holds anything besides whitespace. So the decision belongs in one small method that both the radio handler and a new text-changed handler call. The radio handler already exists and already fires for both buttons, so it just switches from "enable" to "recompute".

The rule itself: Okay is enabled if `serverButton.Checked`, or if `clientButton.Checked` and the trimmed text is not empty. Before any button is checked, neither holds, so Okay starts disabled as the designer already sets it. The address box is enabled whenever the server button is not checked. That keeps it usable before a mode is chosen and in client mode, and greys it out in server mode. I considered disabling the box until "Connect" is picked, but that forces an extra click on the common path where someone simply starts typing. It also needs another designer change for no real gain.

That path suggests one more small behaviour. If the user types a non-blank host before picking either mode, it's obvious they mean to connect, so the text handler checks `clientButton`. Without this, someone who types a host and presses Enter gets nothing, because Okay is still disabled and the AcceptButton has no effect. Setting `clientButton.Checked` fires `CheckChangedHandler`, which recomputes. The text handler then recomputes again, which is harmless because the method only assigns two booleans. The condition requires that neither button is checked, so a user who has deliberately chosen "Wait" is never pulled back to "Connect" by anything in the box. The box is disabled then anyway.

I looked at validating inside `OkayClickHandler` instead: leave Okay enabled and refuse to close, maybe with a message box. That keeps the current "enabled once, stays enabled" shape. But the dialog already expresses readiness through Okay's enabled state, and the designer starts it disabled for exactly that reason. Continuing that pattern is more consistent than adding a second, modal way of saying "not yet". It also keeps the Enter key honest. `AcceptButton` goes through `PerformClick`, which does nothing on a disabled button, so Enter on an incomplete form simply does nothing rather than popping an error.

For the host name I trim in `ClosingHandler`, so `HostName` never carries leading or trailing whitespace. The emptiness check uses the same trim, so "has a host" and "what host is returned" always agree. A box of only spaces counts as blank and is returned as "". Callers will notice this: a host typed with surrounding spaces now comes back without them. Nothing sensible depended on those spaces. `IPAddressBox.Text` on a WinForms text box returns "" rather than null, so calling `Trim()` on it is safe in both places.

Cancel is unaffected in spirit. `ClosingHandler` still runs on every close and still copies both values, and `cancelButton` still carries `DialogResult.Cancel`. A caller checking `DialogResult` sees the same distinction as before. `HostName` is still null until the dialog has closed once, because `targetHostName` is only assigned in `ClosingHandler`, so that property comment stays true. I add a word there that the value is trimmed.

The header comment states that the first radio change enables Okay, and the comment inside `CheckChangedHandler` states that a radio change enables Okay and nothing disables it again. Both become false, so both get rewritten. The header now describes the actual rule: Okay enabled only while the choice is complete, the box disabled while waiting is chosen, and the trimmed text copied on close.

Example one. Client checked, box empty. Today Okay is enabled after the radio click; OK closes the dialog, and the caller gets `Server` false, `HostName` "". With the new rule, `clientButton.Checked` is true but the trimmed text has length 0, so Okay is disabled and the dialog cannot close with OK. Typing "alpha " fires the text handler; the trimmed length is 5, so Okay becomes enabled. On OK, `HostName` is "alpha" rather than "alpha ".

Example two. Nothing checked yet; the user types "b". Today the radio handler never ran, so Okay stays disabled and Enter does nothing. Now the text handler sees neither button checked and a non-blank host, checks `clientButton`, and Okay becomes enabled. If the user then clicks "Wait for connection", the radio group unchecks client. The handler disables the box and keeps Okay enabled because `serverButton.Checked` is true. `HostName` on close is still "b", but callers only read it in client mode.

Edge cases worth thinking through. Deleting the last character in client mode must disable Okay again, which the text handler covers. Switching from server back to client with an empty box must disable Okay, which the radio handler covers because it now recomputes rather than only enabling. A disabled text box can still have its `Text` set in code, so anything that fills it programmatically while server mode is selected still works.

The network tests probably drive the dialog through a helper that sets a radio button and the host text and then presses Okay. If that helper checks the client button and supplies a real host, in either order, Okay ends up enabled because both handlers recompute. A case choosing client with a blank host would now stay open instead of returning OK. That is the point of the change, and I still have to check that no existing case relies on it. For server mode the box is disabled, but setting its text programmatically still works, and Okay is enabled by the radio alone.

Tests should pin down the following. Okay is disabled with client checked and a blank or whitespace-only host, and enabled once a non-blank host is typed. Okay is enabled with server checked regardless of the box, and the box is disabled in that mode. Typing a host with no mode chosen selects client. `HostName` comes back trimmed after OK and after Cancel. Okay disables again when the host is cleared in client mode.

@@ -1,9 +1,11 @@
 /*
  * Lets the user choose between connecting to a typed host and waiting for a connection, then
- * exposes that choice. Okay starts disabled and is enabled the first time either radio button
- * changes; clicking it sets DialogResult to OK and closes the form. Every close, including Cancel,
- * copies the radio state and the text box into fields, so callers read Server and HostName after
- * the dialog has closed and check DialogResult to tell OK from Cancel.
+ * exposes that choice. Okay is enabled only while the choice is complete: waiting for a
+ * connection needs nothing more, connecting needs a host name that is not blank. The host box is
+ * disabled while waiting is chosen, and typing a host before any mode is picked chooses
+ * connecting. Clicking Okay sets DialogResult to OK and closes the form. Every close, including
+ * Cancel, copies the radio state and the trimmed text box into fields, so callers read Server and
+ * HostName after the dialog has closed and check DialogResult to tell OK from Cancel.
  */
 namespace FreeGo
 {
@@ -84,6 +86,7 @@
             this.IPAddressBox.Name = "IPAddressBox";
             this.IPAddressBox.TabIndex = 2;
             this.IPAddressBox.Text = "";
+            this.IPAddressBox.TextChanged += new System.EventHandler(this.HostTextChangedHandler);
             // 
             // okayButton
             // 
@@ -127,20 +130,43 @@
 		private void ClosingHandler(object sender,CancelEventArgs e)
 		{
 			wantServer=serverButton.Checked;
-			targetHostName=IPAddressBox.Text;
+			targetHostName=IPAddressBox.Text.Trim();
 		}
 
 		private void CheckChangedHandler(object sender,System.EventArgs e)
 		{
-			// A change to either radio button enables Okay, and nothing disables it again, so OK
-			// can only be chosen once a mode has been picked.
-			okayButton.Enabled=true;
+			// Either radio button changing may complete or undo the choice, so Okay and the host
+			// box are brought up to date each time.
+			UpdateControlState();
+		}
+
+		private void HostTextChangedHandler(object sender,System.EventArgs e)
+		{
+			// Typing a host before any mode has been picked means connecting is wanted.
+			if(!clientButton.Checked && !serverButton.Checked && HasHostName())
+			{
+				clientButton.Checked=true;
+			}
+			UpdateControlState();
 		}
 
 		private void OkayClickHandler(object sender,System.EventArgs e)
 		{
 			DialogResult=DialogResult.OK;
 			Close();
+		}
+
+		private bool HasHostName()
+		{
+			return IPAddressBox.Text.Trim().Length>0;
+		}
+
+		private void UpdateControlState()
+		{
+			// The host box only matters when connecting, and OK is only offered once the chosen
+			// mode has everything it needs.
+			IPAddressBox.Enabled=!serverButton.Checked;
+			okayButton.Enabled=serverButton.Checked || (clientButton.Checked && HasHostName());
 		}
 
 
@@ -163,7 +189,7 @@
 		{
 			get
 			{
-				// Null until the dialog has closed once.
+				// Null until the dialog has closed once; trimmed of surrounding whitespace.
 				return targetHostName;
 			}
 		}
